A booster card only reports to the rest of the game when it expires, through CardExpired. While the card is live, its usage moves with every counted shot, point, mutation, ring, tower hit or set, but nothing is told. A gameplay display of used versus remaining uses could only poll the score manager's list. I want a static notification, raised with the card's list index each time the card writes its usage into its entry. This should include the starting usage written on Init, so such a display can stay current without polling.

Today the card keeps its progress in two places: its own count field and the usage field of the first userSelectedBoostCards entry that shares its categoryID. Init copies the starting count into that entry. Each counting handler (OnUserScoresPoint, OnUserShot, OnMutated, OnRingCollected, OnTowerHitIgnored) increments count, copies it into the entry, and calls Remove once count reaches maxCount. OnSetComplete writes usage along with its other flags before calling Remove. The only outward signal is CardExpired, raised from Remove with the entry's index. From the outside, a card goes from "selected" to "expired" with nothing in between.

The gameplay screen already subscribes to CardExpired, and enables or disables card logos. It probably wants to show how far along a card is. It cannot do that from events, because the moments usage changes are buried inside six handlers and never announced. Polling the list every frame would work, but it is clumsy and it ignores the fact that the card knows exactly when it writes.

I am adding a second static event, CardUsageChanged, declared beside CardExpired with the same delegate type, Utilities.withArgumentEvents. CardExpired is invoked with a single int, the list index, so the delegate takes an int. I keep that convention: the argument is the index of the entry that was just written. A listener can then read both usage and dissolverAmount from userSelectedBoostCards at that index. That is enough to show "2 of 3" or "1 left". Passing count instead would lose the limit, and a two-argument delegate would mean defining a new delegate type outside this class, which I want to avoid.

The five counting handlers each contain the same ten-line loop that finds the entry, copies it out, sets usage and stores it back. Putting a raise call into five copies of that loop, plus Init's copy, would leave six places to keep in step. A new counting path could easily forget the notification. Instead I move the loop into one private helper, StoreUsage. It finds the first entry with the same categoryID, writes count into it through the same copy-and-store-back pattern, raises CardUsageChanged with that index and returns the index. It returns -1 when no entry matches. The comment about BoosterCard possibly being a value type moves with the loop, because it explains that pattern. Init and the five handlers then call StoreUsage in place of their loops. Their behaviour toward the list is unchanged: same entry, same value, and still only the first match.

The raise itself goes into a tiny RaiseUsageChanged(int) with the usual null check, written like the CardExpired call in Remove. OnSetComplete cannot use StoreUsage, because it also sets runBoostTimer, isFired and sometimes isTimeExpired on the same copied entry, and it already knows the index i. So in both of its branches I call RaiseUsageChanged(i) right after the entry is stored back and before Remove.

Ordering matters in two ways. First, the event fires after the store, so a listener reading the list at that index sees the new usage. Second, in every path it fires before Remove. Remove raises CardExpired and starts the coroutine that deletes the entry a frame later. A listener therefore always gets the final usage change before the expiry, and the entry is still in the list for both.

When no entry has the card's categoryID, StoreUsage writes nothing and raises nothing. This differs on purpose from CardExpired, which is raised with -1 in that case. Nothing was changed, so there is nothing to report, and listeners do not need to guard against a negative index for this event.

One case deserves care. In OnSetComplete's non-Point_Lead branch, the entry is stored back and Remove is called in every fired case, even when count did not move. For example, timer expiry is on and the expire time at that index is still above 0. The event still fires there, because the entry really is written. A listener then simply reads the same usage it already showed. I prefer that to adding a separate "did it change" check, which would treat this branch differently from every other write.

A worked example: a points card with maxCount 3 and stored usage 1. Today Init sets count to 1 and writes 1 into the entry. The first point makes it 2, the second makes it 3 and calls Remove, and the only event anyone sees is CardExpired with the entry's index. With the change, the same card raises CardUsageChanged at Init (usage 1), after the first point (usage 2) and after the second point (usage 3), and only then CardExpired. Counts, list contents and the removal timing are identical. A Point_Lead card on a fired set produces one CardUsageChanged followed by CardExpired.

Init now raises the event too, so a display can show the starting value of a partly used card right away. At that moment maxCount has not yet been assigned. That does not matter, because listeners receive only the index and read dissolverAmount from the entry, not from the card. Subclasses that override the counting handlers without calling the base method would not notify. The ones I know of mostly override Apply and Remove and call the base versions, so they should be unaffected, though that is probably worth confirming per class.

A test should pin down several things. A subscriber receives the entry's index once at Init and once per counted event. It receives the final CardUsageChanged before CardExpired. The entry's usage at that index equals the card's count at each notification. A card whose category has no entry raises no CardUsageChanged. Because the event is static, the test, like the gameplay screen's own subscription, must unsubscribe afterwards so later cards do not hit a stale handler.

@@ -28,6 +28,12 @@
     /// </summary>
     public static event Utilities.withArgumentEvents CardExpired;
 
+    /// <summary>
+    /// Receives the list index of this card's entry each time the card writes its usage into it,
+    /// including the starting usage written by Init. Not raised when no entry has the same categoryID.
+    /// </summary>
+    public static event Utilities.withArgumentEvents CardUsageChanged;
+
     public BoosterManager.BoosterCard cardDetails;
     public disolverType type;
     /// <summary>
@@ -52,7 +58,19 @@
         }
 
         // Writes the starting count back so the list entry agrees with count before any event
-        // arrives. Only the first entry with the same category is updated.
+        // arrives.
+        StoreUsage();
+        maxCount = GameManager.instance.CData.CardTypes[details.categoryID].card[details.subID].dissolverAmount;
+        Apply();
+    }
+
+    /// <summary>
+    /// Copies count into the first entry of userSelectedBoostCards with this card's categoryID and
+    /// raises CardUsageChanged with that entry's index. Returns the index, or -1 when no entry has
+    /// the same categoryID, in which case nothing is written and no event is raised.
+    /// </summary>
+    int StoreUsage()
+    {
         for (int i = 0; i < references.scoreManager.userSelectedBoostCards.Count; ++i)
         {
             if (cardDetails.categoryID == references.scoreManager.userSelectedBoostCards[i].categoryID)
@@ -62,11 +80,17 @@
                 BoosterManager.BoosterCard temp = references.scoreManager.userSelectedBoostCards[i];
                 temp.usage = count;
                 references.scoreManager.userSelectedBoostCards[i] = temp;
-                break;
-            }
-        }
-        maxCount = GameManager.instance.CData.CardTypes[details.categoryID].card[details.subID].dissolverAmount;
-        Apply();
+                RaiseUsageChanged(i);
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void RaiseUsageChanged(int index)
+    {
+        if (CardUsageChanged != null)
+            CardUsageChanged(index);
     }
     public void OnDisable()
     {}
@@ -220,6 +244,7 @@
                         tempCard.runBoostTimer = false;
                         tempCard.isFired = false;
                         references.scoreManager.userSelectedBoostCards[i] = tempCard;
+                        RaiseUsageChanged(i);
                         Remove();
                     }
                     else
@@ -259,6 +284,7 @@
                         // change. Remove then keeps the entry while its usage is below
                         // dissolverAmount.
                         references.scoreManager.userSelectedBoostCards[i] = tempCard;
+                        RaiseUsageChanged(i);
                         Remove();
                         references.ballController.gameplayScreen.disableBoostCardLogo(i);
                     }
@@ -275,16 +301,7 @@
     public virtual void OnUserScoresPoint()
     {
         count++;
-        for (int i = 0; i < references.scoreManager.userSelectedBoostCards.Count; i++)
-        {
-            if (cardDetails.categoryID == references.scoreManager.userSelectedBoostCards[i].categoryID)
-            {
-                BoosterManager.BoosterCard temp = references.scoreManager.userSelectedBoostCards[i];
-                temp.usage = count;
-                references.scoreManager.userSelectedBoostCards[i] = temp;
-                break;
-            }
-        }
+        StoreUsage();
         if (count >= maxCount)
         { Remove(); }
     }
@@ -294,16 +311,7 @@
     public virtual void OnUserShot()
     {
         count++;
-        for (int i = 0; i < references.scoreManager.userSelectedBoostCards.Count; i++)
-        {
-            if (cardDetails.categoryID == references.scoreManager.userSelectedBoostCards[i].categoryID)
-            {
-                BoosterManager.BoosterCard temp = references.scoreManager.userSelectedBoostCards[i];
-                temp.usage = count;
-                references.scoreManager.userSelectedBoostCards[i] = temp;
-                break;
-            }
-        }
+        StoreUsage();
         if (count >= maxCount)
         { Remove(); }
     }
@@ -313,16 +321,7 @@
     public virtual void OnMutated()
     {
         count++;
-        for (int i = 0; i < references.scoreManager.userSelectedBoostCards.Count; i++)
-        {
-            if (cardDetails.categoryID == references.scoreManager.userSelectedBoostCards[i].categoryID)
-            {
-                BoosterManager.BoosterCard temp = references.scoreManager.userSelectedBoostCards[i];
-                temp.usage = count;
-                references.scoreManager.userSelectedBoostCards[i] = temp;
-                break;
-            }
-        }
+        StoreUsage();
         if (count >= maxCount)
         { Remove(); }
     }
@@ -332,16 +331,7 @@
     public virtual void OnRingCollected()
     {
         count++;
-        for (int i = 0; i < references.scoreManager.userSelectedBoostCards.Count; i++)
-        {
-            if (cardDetails.categoryID == references.scoreManager.userSelectedBoostCards[i].categoryID)
-            {
-                BoosterManager.BoosterCard temp = references.scoreManager.userSelectedBoostCards[i];
-                temp.usage = count;
-                references.scoreManager.userSelectedBoostCards[i] = temp;
-                break;
-            }
-        }
+        StoreUsage();
         if (count >= maxCount)
         { Remove(); }
     }
@@ -351,16 +341,7 @@
     public virtual void OnTowerHitIgnored()
     {
         count++;
-        for (int i = 0; i < references.scoreManager.userSelectedBoostCards.Count; i++)
-        {
-            if (cardDetails.categoryID == references.scoreManager.userSelectedBoostCards[i].categoryID)
-            {
-                BoosterManager.BoosterCard temp = references.scoreManager.userSelectedBoostCards[i];
-                temp.usage = count;
-                references.scoreManager.userSelectedBoostCards[i] = temp;
-                break;
-            }
-        }
+        StoreUsage();
         if (count >= maxCount)
         { Remove(); }
     }
